ErrorLog only protects the one monthly log file whose name it works out at construction. If the month turns while a test runs, the test misses its own lines and leaves a stray log file behind. A test that logs nothing on a clean machine also fails, because reading the new lines, and even disposing, throws when there is no log directory. We want ErrorLog to cover all the monthly logs: report every line added since construction, oldest file first, or an empty result when there is none, and put back byte for byte whatever changed, leaving untouched logs alone.

ErrorLog decides on a single path in its constructor. It builds file from DateTime.Now.Year and DateTime.Now.Month, and everything afterwards depends on that path: before holds its lines, NewLines reads it, and Dispose rewrites or deletes it. The code that writes the log is elsewhere, and it probably picks the name at the moment it writes. The two names therefore agree only while the month stays the same.

Take a test that creates ErrorLog just before midnight on 31 March 2024, when 2024-3.txt holds 12 lines, and then logs three lines after midnight into 2024-4.txt. Today NewLines reads 2024-3.txt, skips 12 lines and returns an empty array, so an assertion on the logged text fails for no good reason. Dispose then rewrites the March file and leaves 2024-4.txt where it is. If the directory was absent at construction, the situation is worse, because the final Directory.Delete is not recursive and throws on the file that remains.

The second weakness needs no calendar accident. When the directory does not exist and the test logs nothing, NewLines calls File.ReadAllLines on a path that is not there, and it throws DirectoryNotFoundException. A test therefore cannot assert that nothing was logged. Dispose fails as well: File.Delete tolerates a missing file but not a missing directory. The resulting exception is an IOException, so the filter catches it four times, sleeps 50 ms each time, and lets the fifth one out. A test that did nothing wrong loses 200 ms and then fails in its cleanup.

All of this comes from tracking one guessed name instead of the place where the logs live. I could recompute the name in NewLines and Dispose and handle two paths, the one from construction and the one from now. That covers the rollover, but it keeps the naming rule duplicated in the test helper, and it still needs separate checks for a missing file and a missing directory. Taking every .txt file in the directory removes the need to know the name at all, and an absent directory simply becomes an empty list.

So before becomes a dictionary from path to a small LogFile object, filled from a LogFiles helper that returns an empty array when the directory is missing. The keys compare with StringComparer.OrdinalIgnoreCase, since the backslash paths point to Windows, where file names ignore case. The directory field and directoryExisted keep their roles. The file field goes away, because no single file is special any more.

NewLines then works for each file. A file known at construction has its recorded line count skipped, and a file that appeared later contributes all of its lines. In the March example, the March file yields nothing, the April file yields its three lines, and the caller gets exactly those three. With no directory, the result is an empty array. The assumption that logs are only appended to still holds this together, and the comment there continues to say so.

With more than one file, the order of the result matters. Sorting by name is wrong because the month is unpadded: 2024-10.txt comes before 2024-9.txt as text. I could parse the year and month out of the name, but that would bring the naming rule back. Ordering by last write time is enough, because across a rollover the earlier file stops being written before the later one starts. Untouched files contribute no lines, so their position has no effect.

Restoring needs more care now that older months are included. When its file existed at construction, the present code always rewrites it through File.WriteAllLines, which re-encodes the text as UTF-8 and ends every line with a line break. A file holding "a", CRLF, "b" is 4 bytes long and comes back as 6 bytes. Doing that to every log in the directory would be careless, so LogFile keeps the raw bytes as well as the line count. Its Restore method first compares the current bytes with the saved ones and writes only when they differ or the file is gone. Old logs that no test touched are therefore read but never written.

The retry loop in Dispose can stay as a single loop around the whole restoration. Each attempt lists the directory afresh, deletes the files that were not there at construction, and restores the rest. An attempt that fails halfway can safely be repeated, because files already deleted no longer appear in the list and files already restored compare equal. A separate retry for each file would give each of them its own five attempts, but that adds code for little gain. The limit of five attempts and the 50 ms pause are unchanged, and a file that stays locked still surfaces its IOException.

The last step stays as it is. If the directory did not exist at construction, every .txt file in it is new and has been deleted by then, so Directory.Delete finds it empty unless something other than a log was put there. In that case it still throws, and I want that to remain visible rather than turn it into a recursive delete.

For existing callers, the public surface is the same. HandleExceptionTests calls NewLines and turns the result into a list, while other tests only create and dispose the object, and all of that compiles and behaves as before in the ordinary case of one month and one file. The cost is that construction now reads every monthly log twice, once for bytes and once for lines. That should be negligible for the handful of files a test directory probably holds.

Tests should pin down the cases that fail today. With no directory, NewLines should be empty, and Dispose should return without throwing or creating anything. A second .txt file written after construction should have its lines returned and should be gone after Dispose. An existing log without a final line break should come back with identical bytes after a line is appended, and an untouched log should keep its last write time.

@@ -1,10 +1,11 @@
 /*
  * Test helpers. MainViewModel builds a view model without its constructor and registers it in
- * Globals. Set and Call reach private members by reflection. ErrorLog snapshots the current
- * monthly error-log file when created and puts it back on dispose, so tests can read only the
- * lines they added.
+ * Globals. Set and Call reach private members by reflection. ErrorLog snapshots all monthly
+ * error-log files when created and puts them back on dispose, so tests can read only the
+ * lines they added, even if the month changes while a test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,37 +59,46 @@
     internal sealed class ErrorLog : IDisposable
     {
         private readonly string directory = Globals.BasePath + "\\ErrorLogs";
-        private readonly string file;
         private readonly bool directoryExisted;
-        private readonly string[] before;
+        private readonly Dictionary<string, LogFile> before =
+            new Dictionary<string, LogFile>(StringComparer.OrdinalIgnoreCase);
 
         public ErrorLog()
         {
-            // The file is named year-month.txt with the month unpadded, such as 3 rather than 03.
-            file = directory + "\\" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".txt";
             directoryExisted = Directory.Exists(directory);
-            // before stays null when the file does not exist yet. In that case Dispose deletes the
-            // file instead of restoring it.
-            before = File.Exists(file) ? File.ReadAllLines(file) : null;
+            // Every monthly file is taken, not only the current one, because the month can change
+            // before the code under test writes. A file missing from before is new, and Dispose
+            // deletes it instead of restoring it.
+            foreach (var path in LogFiles()) before.Add(path, new LogFile(path));
         }
 
         public string[] NewLines()
         {
-            // Lines are assumed to be only appended. The count taken at construction is skipped,
-            // and what remains is the new lines.
-            return File.ReadAllLines(file).Skip(before?.Length ?? 0).ToArray();
+            // Lines are assumed to be only appended. In each file the count taken at construction
+            // is skipped, and what remains is the new lines. A file created since then counts in
+            // full. The order is by last write because the month in the file name is unpadded, so
+            // 2024-10 would sort before 2024-9.
+            return LogFiles()
+                .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .SelectMany(path => File.ReadAllLines(path)
+                    .Skip(before.ContainsKey(path) ? before[path].LineCount : 0))
+                .ToArray();
         }
 
         public void Dispose()
         {
-            // The loop makes up to five attempts, 50 ms apart, in case the file is still held
+            // The loop makes up to five attempts, 50 ms apart, in case a file is still held
             // open. On the fifth attempt the filter is false, so that IOException propagates.
+            // Each attempt starts over, which is safe because finished files need no more work.
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    if (before != null) File.WriteAllLines(file, before);
-                    else File.Delete(file);
+                    foreach (var path in LogFiles().Except(before.Keys, StringComparer.OrdinalIgnoreCase))
+                    {
+                        File.Delete(path);
+                    }
+                    foreach (var logFile in before.Values) logFile.Restore();
                     break;
                 }
                 catch (IOException) when (attempt < 5)
@@ -100,5 +110,34 @@
             // without recursion throws if other files remain in it.
             if (!directoryExisted && Directory.Exists(directory)) Directory.Delete(directory);
         }
+
+        private string[] LogFiles()
+        {
+            return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.txt") : new string[0];
+        }
+
+        /// <summary>One log file as it was when the snapshot was taken.</summary>
+        private sealed class LogFile
+        {
+            private readonly string path;
+            private readonly byte[] content;
+
+            public LogFile(string path)
+            {
+                this.path = path;
+                content = File.ReadAllBytes(path);
+                LineCount = File.ReadAllLines(path).Length;
+            }
+
+            public int LineCount { get; }
+
+            public void Restore()
+            {
+                // Bytes are kept rather than lines so that encoding and line endings survive. An
+                // unchanged file is not written at all.
+                if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content)) return;
+                File.WriteAllBytes(path, content);
+            }
+        }
     }
 }
